ArtNet discovery polls only the configured scan address or, without one, the broadcast address of each local interface. A node on a routed subnet never receives a local broadcast, so it is not found. Setting the scan address to that node does reach it, but then the local networks are no longer polled.

Let the application supply further addresses to be polled alongside the local broadcasts. One unreachable address must not stop the others, and no supplied address should be polled twice in a round. With nothing supplied, or with a scan address configured, polling should behave as it does today.

SendArtPoll has two modes, and the header comment names both: the configured scan address, or the broadcast address of every non-localhost interface. In the second mode the only destinations are the ones the loop over NetworkUtils.GetNetworkInterfaces() produces, each parsed from networkInterface.Broadcast. A directed broadcast normally stays on its own subnet, so a lighting node behind a router never hears the poll and has no reason to answer.

The scan address is no substitute, because it is an either-or choice. That branch returns before the interface loop starts, so pointing it at the remote node gives up the local networks. What is missing is a way to add destinations rather than replace them. I want that to be a setting on the service, next to ScanRegistry, because the scan orchestrator calls SendArtPoll() with no arguments. A property reaches that call as it stands, whereas an overload taking a target would help nobody until the orchestrator learned to use it.

I considered letting the scan address hold several values, but that would change the meaning of an existing setting and still exclude the interfaces. So the new property, ExtraPollAddresses, applies only in interface mode, and its documentation says so. It takes IPAddress values rather than strings, which means a malformed address fails where the application reads its configuration and not in the middle of a poll. It starts empty, and with an empty list the second loop does nothing, so existing callers get the same sends in the same order.

Take a machine with one usable interface whose broadcast is 192.168.1.255, and a node at 10.0.5.20. Today a round makes one send, to 192.168.1.255, and the node is missed. With 10.0.5.20 in ExtraPollAddresses, the round sends to 192.168.1.255 and then to 10.0.5.20. If the list is 192.168.1.255, 10.0.5.20, 10.0.5.20, the round still makes just those two sends, since the first entry has already been covered by the interface loop and the last repeats the one before it.

That needs a set of addresses already polled. The interface loop records a broadcast address only after SendBroadcast returns, so if the interface send throws, a matching extra entry still gets its own attempt. I deliberately do not consult the set inside the interface loop: two interfaces that share a broadcast address are both sent to at present, and that should stay. IPAddress compares by value, so a HashSet does the job without any string handling.

Failures follow the pattern already there. The interface loop catches an exception, logs it with LogInfo and goes on to the next interface; the extra loop does the same per address, with a message that names the address. An unroutable entry therefore costs one log line and nothing else. The existing interface message keeps its text. The localhost skip does not affect the extras either, so they are polled even when every interface is localhost.

The service is registered as a singleton, so the list may well be replaced while a scan is running on another thread. The setter copies what it is given, and the field is volatile, so the loop walks one fixed list even if the caller later alters its own collection. Assigning null throws from the List constructor, which suits a property that is not nullable. Nothing in the new code clears the list after a round, so it applies to every later one too.

Tests can use a fake sender that records destinations. They should pin down that an extra address is sent to exactly once even when listed twice, that a throw for one extra address still lets the next through, and that altering the caller's list after assignment has no effect. Interface results depend on the host, so assertions should look at the extra addresses rather than the total count. One thing still has to be checked on real equipment: whether a remote node's reply finds its way back, which probably depends on the node and the router.

@@ -2,11 +2,12 @@
  * Discovers ArtNet nodes by sending ArtPoll and turning each ArtPollReply into device evidence.
  * The constructor subscribes the handler to PollReply packets on the shared receiver, and the
  * subscription stays in place until Dispose. SendArtPoll sends either to the configured scan
- * address or to the broadcast address of every non-localhost interface. The handler parses each
- * reply into an OutputConfig and submits it to ScanRegistry only while that property is set, which
- * StopScan clears.
+ * address, or to the broadcast address of every non-localhost interface and then to each of
+ * ExtraPollAddresses. The handler parses each reply into an OutputConfig and submits it to
+ * ScanRegistry only while that property is set, which StopScan clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using ArtNet.IO;
@@ -36,6 +37,19 @@
     /// </summary>
     public IDeviceRegistry? ScanRegistry { get; set; }
 
+    private volatile IReadOnlyList<IPAddress> _extraPollAddresses = Array.Empty<IPAddress>();
+
+    /// <summary>
+    /// Addresses polled in addition to the interface broadcasts, e.g. nodes on a routed subnet
+    /// that a local broadcast does not reach. Not used while a scan address is configured.
+    /// The assigned list is copied, so later changes to it have no effect.
+    /// </summary>
+    public IReadOnlyList<IPAddress> ExtraPollAddresses
+    {
+        get => _extraPollAddresses;
+        set => _extraPollAddresses = new List<IPAddress>(value);
+    }
+
     public ArtNetScanService(IArtNetReceiver receiver, IArtNetSender sender)
     {
         _receiver = receiver ?? throw new ArgumentNullException(nameof(receiver));
@@ -69,6 +83,9 @@
             return;
         }
 
+        // Destinations already reached in this call, so that no extra address repeats one.
+        var polled = new HashSet<IPAddress>();
+
         foreach (var networkInterface in NetworkUtils.GetNetworkInterfaces())
         {
             if (networkInterface.IpAddress == NetworkUtils.LOCALHOST)
@@ -83,12 +100,31 @@
             // remaining interfaces still get polled.
             try
             {
-                _sender.SendBroadcast(buf, IPAddress.Parse(networkInterface.Broadcast));
+                var broadcast = IPAddress.Parse(networkInterface.Broadcast);
+                _sender.SendBroadcast(buf, broadcast);
+                polled.Add(broadcast);
             }
             catch (Exception ex)
             {
                 RalbenorLogger?.LogInfo($"⚠️ ArtNetScanService 'SendArtPoll' on Interface {networkInterface.Broadcast}\nException: {ex}");
                 continue;
+            }
+        }
+
+        foreach (var address in ExtraPollAddresses)
+        {
+            // Add returns false for an interface broadcast polled above and for a repeated entry.
+            if (!polled.Add(address))
+                continue;
+
+            // As with the interfaces, one unreachable address does not stop the others.
+            try
+            {
+                _sender.SendBroadcast(buf, address);
+            }
+            catch (Exception ex)
+            {
+                RalbenorLogger?.LogInfo($"⚠️ ArtNetScanService 'SendArtPoll' on extra address {address}\nException: {ex}");
             }
         }
     }
